The six code-digit entries on the delete-account confirmation screen are listed by hand in two places: once to chain their focus links, and again to place them in the code row. The forward and backward links are ten separate assignments that are easy to get wrong. Each place should say the order of the entries once, with no change to how the screen looks or how focus moves.

Right now `InitializeComponent` creates the six `PinEntry` fields, from `FirstChar` through `SixthChar`. It then wires the focus chain with ten assignments, five to `NextElement` and five to `PreviousElement`. Further down, the `codeRow` stack layout lists the same six fields again, each inside a `WrapPinEntry` call. The only real information here is the order of the six entries, and that order is written out three times: in the creation calls, in the link assignments, and in the row. Take the links. Each entry except the first points back to the one before it, and each except the last points forward to the one after it. Written out by hand, that invites errors such as swapping two names or leaving a link out, and a reader cannot see that one is missing without checking every line.

The plan is to collect the six fields into one local array, `pinEntries`, right after they are created. A loop from index 1 up to the array length then sets `pinEntries[i - 1].NextElement` and `pinEntries[i].PreviousElement`. The code row is built without its collection initializer. A `foreach` over the same array then adds `WrapPinEntry(pinEntry)` to `codeRow.Children`. Since the row is built from the array, the on-screen order and the focus order always match. That is exactly what the comment on the fields promises: they are linked in on-screen order.

The fields and the six `CreatePinEntry` calls with their string paths stay as they are. The paths are binding names that the view model depends on. The fields may also be used from the code-behind, which calls `InitializeComponent` from the constructor. I could build the entries in a loop from an array of names, but each field still needs its own assignment, so that would only move the repetition somewhere else. Another option is to let `CreatePinEntry` take the previous entry and link it. That hides the wiring inside a factory whose job today is only to configure and bind a single entry, so I prefer the explicit loop.

Here is the effect for the six entries. The loop runs for i = 1 through 5. It sets `FirstChar.NextElement = SecondChar` and `SecondChar.PreviousElement = FirstChar`, and so on up to `FifthChar.NextElement = SixthChar` and `SixthChar.PreviousElement = FifthChar`. That is the same ten links the current code sets, and `FirstChar.PreviousElement` and `SixthChar.NextElement` are still never assigned. The one difference is the order of assignment: the old code set `SecondChar.NextElement` before `SecondChar.PreviousElement`, and the loop sets it after. These are probably plain properties, so the final state is the same. The row still gets six wrapped entries, ordered from `FirstChar` to `SixthChar`, with the same `HeightRequest` of 60 and centered alignment.

A test should build the view, then walk `NextElement` from `FirstChar` and `PreviousElement` from `SixthChar`. It should find six entries in opposite orders, with an unset link at each end. It should also check that the children of the code row wrap those same six entries in the same order.

@@ -53,16 +53,12 @@
             FifthChar = CreatePinEntry("FifthChar");
             SixthChar = CreatePinEntry("SixthChar");
 
-            FirstChar.NextElement = SecondChar;
-            SecondChar.NextElement = ThirdChar;
-            SecondChar.PreviousElement = FirstChar;
-            ThirdChar.NextElement = FourthChar;
-            ThirdChar.PreviousElement = SecondChar;
-            FourthChar.NextElement = FifthChar;
-            FourthChar.PreviousElement = ThirdChar;
-            FifthChar.NextElement = SixthChar;
-            FifthChar.PreviousElement = FourthChar;
-            SixthChar.PreviousElement = FifthChar;
+            var pinEntries = new[] { FirstChar, SecondChar, ThirdChar, FourthChar, FifthChar, SixthChar };
+            for (var i = 1; i < pinEntries.Length; i++)
+            {
+                pinEntries[i - 1].NextElement = pinEntries[i];
+                pinEntries[i].PreviousElement = pinEntries[i - 1];
+            }
 
             var headerStack = new StackLayout
             {
@@ -119,17 +115,12 @@
             {
                 Orientation = StackOrientation.Horizontal,
                 HeightRequest = 60,
-                HorizontalOptions = LayoutOptions.Center,
-                Children =
-                {
-                    WrapPinEntry(FirstChar),
-                    WrapPinEntry(SecondChar),
-                    WrapPinEntry(ThirdChar),
-                    WrapPinEntry(FourthChar),
-                    WrapPinEntry(FifthChar),
-                    WrapPinEntry(SixthChar)
-                }
-            };
+                HorizontalOptions = LayoutOptions.Center
+            };
+            foreach (var pinEntry in pinEntries)
+            {
+                codeRow.Children.Add(WrapPinEntry(pinEntry));
+            }
 
             var resendLabel = new Label
             {
